When several audio files are waiting for post-processing, the one that runs next is arbitrary, so a file someone asked for by hand can sit behind a pile of automatically queued ones. Waiting jobs should run in the order they were requested, with manual requests ahead of automatic ones. An automatic job that is then requested by hand should count as a manual request from that moment.

The worker chooses its next job with FirstOrDefault over the values of a ConcurrentDictionary, filtered on the Queued phase. That dictionary makes no promise about enumeration order, and the comment above the line admits that no enqueue order is kept. Each job already carries an Automatic flag, and Enqueue clears it when a person asks for a file that was waiting automatically, but the flag has no influence on the choice. Since the app enqueues with automatic set to true in one place, a manual request can easily find itself competing with such jobs.

What is missing is a record of when a request arrived. I keep a counter on the queue and store a ticket on JobState, next to Snapshot and Cts, so PostProcessJob keeps its shape for everyone who reads it. The worker then sorts the Queued entries by Automatic, where false comes before true, and by ticket within each group. A separate FIFO queue of keys would be the obvious alternative, but it would need its own upkeep whenever an entry is cancelled or promoted to manual. Sorting the entries at the moment of choice leaves the dictionary as the only source of truth, and the cost is small for a list of audio files.

Take a.wav and b.wav enqueued automatically, then c.wav by hand, all still waiting. Today any of the three may come out first. With tickets 1, 2 and 3 the worker takes c.wav, then a.wav, then b.wav. If a.wav is now requested by hand as well, it loses its flag and takes ticket 4, so it runs after c.wav but before b.wav. Keeping ticket 1 would let it overtake a manual request made earlier, which is why promotion has to hand out a new one.

The other branches of Enqueue need the same care. A finished entry that goes back to Queued must take a fresh ticket, otherwise a retry would jump ahead on the strength of its first request. Asking again for a file that already waits as a manual job must leave its place alone; the counter still advances, but a gap in the numbers does no harm. I draw the ticket before AddOrUpdate, because its delegates can run more than once, and I set it before swapping the snapshot so that a reset entry does not turn Queued while holding its old number. The comment saying that a promoted entry only loses its flag also has to change.

A test should hold the worker inside a first job, enqueue the three files above, release it and check the sequence in which the processor sees them. Further cases should cover the promoted job, a repeated manual request that keeps its place, and a finished file that rejoins at the back of its group. Files parked during a recording probably keep their order too, since the ticket lives outside the snapshot, but that deserves its own check.

@@ -38,10 +38,13 @@
     {
         public required PostProcessJob Snapshot;
         public CancellationTokenSource? Cts;
+        /// <summary>Position in request order; a lower ticket was asked for earlier.</summary>
+        public long Ticket;
     }
 
     private readonly JobProcessor _processor;
     private readonly ConcurrentDictionary<string, JobState> _jobs = new();
+    private long _lastTicket;
     /// <summary>
     /// Counts wake-ups for the worker; it starts at zero, so the loop waits until the first
     /// Enqueue, recording change or Dispose.
@@ -92,26 +95,37 @@
     {
         var key = Key(audioPath);
         // A new path starts Queued. A finished entry (Completed, Failed or Cancelled) is reset to
-        // Queued with progress, error and note cleared. An unstarted automatic entry that is
-        // enqueued manually only loses its Automatic flag. Any other entry, such as a running one,
-        // is returned unchanged.
+        // Queued with progress, error and note cleared. Both take a new ticket and so join the back
+        // of their group. An unstarted automatic entry that is enqueued manually loses its
+        // Automatic flag and joins the back of the manual jobs. Any other entry, such as a running
+        // one, is returned unchanged and keeps its ticket.
+        var ticket = Interlocked.Increment(ref _lastTicket);
         var entry = _jobs.AddOrUpdate(key,
             _ => new JobState
             {
                 Snapshot = new PostProcessJob(audioPath, JobPhase.Queued, 0, false, null,
-                    Automatic: automatic)
+                    Automatic: automatic),
+                Ticket = ticket
             },
             (_, existing) =>
             {
+                // The ticket is set before the snapshot, so a requeued entry is never Queued with
+                // its old place.
                 if (existing.Snapshot.Phase is JobPhase.Completed or JobPhase.Failed or JobPhase.Cancelled)
+                {
+                    existing.Ticket = ticket;
                     existing.Snapshot = existing.Snapshot with
                     {
                         Phase = JobPhase.Queued, ProgressSeconds = 0, Error = null,
                         Automatic = automatic, Note = null
                     };
+                }
                 else if (!automatic && existing.Snapshot.Automatic &&
                          existing.Snapshot.Phase is <= JobPhase.PausedForRecording)
+                {
+                    existing.Ticket = ticket;
                     existing.Snapshot = existing.Snapshot with { Automatic = false };
+                }
                 return existing;
             });
         JobChanged?.Invoke(entry.Snapshot);
@@ -148,9 +162,13 @@
 
             while (!_shutdown.IsCancellationRequested)
             {
-                // Takes whichever Queued entry the dictionary enumerates first; no enqueue order
-                // is kept.
-                var next = _jobs.Values.FirstOrDefault(j => j.Snapshot.Phase == JobPhase.Queued);
+                // Manual jobs go before automatic ones; within each group the earliest request
+                // goes first.
+                var next = _jobs.Values
+                    .Where(j => j.Snapshot.Phase == JobPhase.Queued)
+                    .OrderBy(j => j.Snapshot.Automatic)
+                    .ThenBy(j => j.Ticket)
+                    .FirstOrDefault();
                 if (next == null) break;
 
                 // Checked before each job, so a recording that starts mid-drain lets the current
